A crew member's page is fragile about the params it is opened with. Its comment promises that opening it again with no params keeps the last name, role and judge index, yet a null params dictionary fails on the first lookup. The role type and judge index only work if they arrive as boxed ints; a long, a double or a text value, which restored or forwarded params can easily hold, makes the page fail to open. When no judge index is known, the role line reads "judge #0" or "replay ctrl #-1". The page should open in all these cases, keep the last value whenever a param is missing or unreadable, and leave the number out of the role when it is unknown.

Today `openRaw` hands its params straight to `initFromParams`. That method calls `_params.ContainsKey` three times with no check, and `openRaw` defaults `_params` to null. So the case the class comment describes, opening again with no params and keeping the last values, throws a NullReferenceException before anything is shown. The comment describes the wanted behaviour; the code doesn't deliver it.

The second weakness is how the numbers are read. `(int)_params[PARAM_TYPE]` is an unboxing cast, so it only succeeds when the object is exactly a boxed `int`. A boxed `long`, `double` or `short`, or a string such as "1", throws InvalidCastException. Screen params are a `Dictionary<string, object>` written back through `updateCurrentScreenParamsValue`. Any path that restores or forwards them through a generic serializer probably turns the ints into longs or doubles. The name has a smaller version of the same problem: `as string` silently turns a non-string value into null, and that null then goes into the lines shown.

The third weakness is in the role label. `__judgeIndex` starts at -1, and a missing `PARAM_JUDGE_INDEX` leaves it there. `GetRoleLabel` then prints `_index + 1` for judges, giving "judge #0", and prints `_index` raw for replay controllers, giving "replay ctrl #-1". Neither is a real seat.

I treat all three as one job: restoring a crew role from whatever params the page gets. In `initFromParams` I skip the lookups when `_params` is null, so the current fields are simply re-published through `updateCurrentScreenParamsValue`, exactly as the comment promises. The name is taken with `ToString()` when present and not null, so a null value keeps the last name instead of wiping it. The two ints go through a small static reader that takes the dictionary, the key and the current value. It returns a boxed int as is. It parses a string with `int.TryParse` under the invariant culture. For any other `IConvertible` except `bool`, it converts to double and accepts the result only when it is a whole number inside the int range. It keeps the current value in every other case: missing key, null, fractional value, unparsable text, or a type that `Convert` rejects. That needs `using System;` and `using System.Globalization;`.

One alternative is to keep the casts and wrap each in a try/catch. That loses a perfectly good `2L` instead of reading it. Another is `Convert.ToInt32` alone, but it rounds 1.5 to 2 and turns `true` into 1. Either would quietly pick a wrong role, which is worse than keeping the last known one. For the label, I could have `refresh` drop the role line when the index is negative. But the role is still known, so the honest fix is to print the role without a number. A small suffix helper returns " #n" for a known index, with the offset each role already uses (1 for judges, 0 for replay controllers), and returns nothing below 0. Types 2, 3 and 6 never had a number and stay as they are. Unknown types still give "".

Two examples. Params {type: 1L, judge_index: 2L} currently throw while unboxing the type; with the new reader the page shows "judge #3". Params null currently throw in `ContainsKey`; now the page shows the name, role and index it last had. A type 8 page opened without an index shows "replay ctrl #-1" today and "replay ctrl" afterwards, while index 0 still gives "replay ctrl #0".

Ordinary callers see no difference: an int type and index, and a string name, are read exactly as before. The subclasses only inherit `openRaw` and `refresh`; the client controller overrides `refresh` and calls `base.refresh()`, so it gets the fixed label for free. The class comment gets one more clause saying that a missing or unreadable param also keeps its last value. The label comment notes that the number is left out while the index is unknown.

A test should pin down several cases. Null params keep the previous fields. Long, double 2.0 and string "2" all give 2. The values 2.5, "x", true and null each keep the previous value. A missing key keeps the previous value. For the label, type 1 with index -1 gives the bare judge label, type 1 with index 0 gives "#1", type 8 with index -1 has no suffix, and type 8 with index 0 gives "#0".

@@ -1,9 +1,12 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// A crew member's page (the judge client and the judging page of each role): it keeps the crew
 /// name, role and judge index it was opened with, and shows them with the state of the head
-/// judge's session. Opened again with no params (back from a judging page) it keeps the last values.
+/// judge's session. Opened again with no params (back from a judging page) it keeps the last values;
+/// a param that is missing or cannot be read as expected keeps its last value too.
 /// </summary>
 public abstract class BSJudgeRoleController : BSAdminAppScreenPageContentCtrl {
 	public const string PARAM_NAME					= "name";
@@ -22,12 +25,40 @@
 	}
 
 	protected void initFromParams(Dictionary<string, object> _params) {
-		if(_params.ContainsKey(PARAM_NAME)) __name = _params[PARAM_NAME] as string;
-		if(_params.ContainsKey(PARAM_TYPE)) __type = (int)_params[PARAM_TYPE];
-		if(_params.ContainsKey(PARAM_JUDGE_INDEX)) __judgeIndex = (int)_params[PARAM_JUDGE_INDEX];
+		if(_params != null) {
+			if(_params.ContainsKey(PARAM_NAME) && _params[PARAM_NAME] != null) __name = _params[PARAM_NAME].ToString();
+			__type = readIntParam(_params, PARAM_TYPE, __type);
+			__judgeIndex = readIntParam(_params, PARAM_JUDGE_INDEX, __judgeIndex);
+		}
 		getUICtrl().updateCurrentScreenParamsValue(PARAM_NAME, __name);
 		getUICtrl().updateCurrentScreenParamsValue(PARAM_TYPE, __type);
 		getUICtrl().updateCurrentScreenParamsValue(PARAM_JUDGE_INDEX, __judgeIndex);
+	}
+
+	/// <summary>
+	/// Reads a whole number param whatever form it was stored in (int, long, double, text...);
+	/// keeps _current when the key is missing or the value is not a whole number.
+	/// </summary>
+	protected static int readIntParam(Dictionary<string, object> _params, string _key, int _current) {
+		if(!_params.ContainsKey(_key)) return(_current);
+		object value = _params[_key];
+		if(value is int) return((int)value);
+		string text = value as string;
+		if(text != null) {
+			int parsed;
+			if(int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)) return(parsed);
+			return(_current);
+		}
+		if(value is IConvertible && !(value is bool)) {
+			try {
+				double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+				if(number >= int.MinValue && number <= int.MaxValue && number == Math.Floor(number)) return((int)number);
+			} catch(FormatException) {
+			} catch(InvalidCastException) {
+			} catch(OverflowException) {
+			}
+		}
+		return(_current);
 	}
 
 	protected override void openRaw(Dictionary<string, object> _params = null, bool _fromReload = false) {
@@ -40,16 +71,25 @@
 
 	/// <summary>
 	/// The crew role as the crew popup names it: "judge #2", "priority", "replay ctrl #1" ...
+	/// The number is left out while the judge index is unknown (below 0).
 	/// </summary>
 	protected static string GetRoleLabel(int _type, int _index) {
 		switch(_type) {
-			case 1: return(ISLocalization.Localize("judge_client_type_judge") + " #" + (_index + 1).ToString());
+			case 1: return(ISLocalization.Localize("judge_client_type_judge") + GetIndexSuffix(_index, 1));
 			case 2: return(ISLocalization.Localize("judge_client_type_playbyplay"));
 			case 3: return(ISLocalization.Localize("judge_client_type_priority"));
 			case 6: return(ISLocalization.Localize("judge_client_type_beach"));
-			case 8: return(ISLocalization.Localize("judge_client_type_replay_ctrl") + " #" + _index.ToString());
+			case 8: return(ISLocalization.Localize("judge_client_type_replay_ctrl") + GetIndexSuffix(_index, 0));
 		}
 		return("");
+	}
+
+	/// <summary>
+	/// " #n" for a known index (shown shifted by _offset), nothing while the index is unknown.
+	/// </summary>
+	protected static string GetIndexSuffix(int _index, int _offset) {
+		if(_index < 0) return("");
+		return(" #" + (_index + _offset).ToString());
 	}
 
 	protected virtual void refresh() {
